A services relation in the Ifc4 model hands back its system as a real entity, but the spatial elements that system serves come back only as raw ids. Anyone asking which buildings, storeys or spaces a system serves has to do the database lookup themselves, cope with a missing list and sort out repeated or dangling references. The relation should answer these questions itself: the served elements of a requested type, whether a given element is served, and which references point at nothing. A repeated reference counts once. The stored id list and the system lookup stay as they are.

The two ends of this relation are treated unevenly. GetRelatingSystem takes the stored id, asks ifcDB for the entity and returns it as an IfcSystem, or null when there is no id. RelatedBuildings only returns the relatedBuildings field, a set of ids. To go from a system to what it serves, a caller has to repeat the ifcDB lookup for each id, and the useful direction of the relation is exactly that one.

There are two traps for a caller who does it by hand. The field is only assigned inside the branch where ReadListBegin succeeds, so on an object that has not been read, or whose list did not open, the property returns null and a plain foreach over it throws. Also, ReadStep calls relatedBuildings.Add for every id that ReadIfcId delivers, with no check for repeats at that point. Whether SetOf_IfcSpatialElement_1_n filters them itself still has to be checked, so I do not rely on it.

I put the lookup into one private helper, ResolveEntity, which carries over what GetRelatingSystem does now: null for a null id, otherwise ifcDB.GetEntity on the DbId with an as cast. GetRelatingSystem then becomes a call to it with IfcSystem, and its results are the same as before. The new queries use the same helper, so both ends of the relation follow one rule for a reference of the wrong type or one that is not there.

The served elements come from GetRelatedBuildings, which takes the wanted type as a type parameter. A fixed return type would mirror GetRelatingSystem more closely, but the list can probably hold several kinds of spatial element, and a caller usually wants one of them. With a type parameter the caller asks for storeys or for everything, and elements of another type are passed over. The class constraint is needed for the as cast and costs nothing here.

Passing over whatever does not resolve has a price: a reference to an entity that is absent from the database looks just like one of another type. That is why GetMissingBuildings exists. It resolves each id as object, which any entity satisfies, so only ids with no entity at all are returned. This assumes GetEntity returns null for an unknown id rather than throwing; the null-returning style of GetRelatingSystem suggests so, but it should be confirmed. ServicesBuilding is the third question, and it compares DbId values without any lookup, so it answers for a dangling reference too.

Repeats could be dropped in ReadStep instead, which would make the stored set clean for everyone. I decide against it for two reasons. It would change what RelatedBuildings returns to code that already uses it, and it would rest on DbId being final at the moment the id is read, which I cannot be sure of. Comparing at query time uses DbId at the same stage as the existing lookup does. So reading stays as it is, with a comment there saying that repeats are kept, and a private iterator, DistinctBuildingIds, yields each DbId once and yields nothing when the field is null.

Take a list that reads as #20, #21, #20, where #20 is a building in the database and #21 is not in it. Today the caller gets the id set as ReadStep filled it by three Add calls, and looping with a hand-written lookup meets the building twice if the set keeps repeats, and a null in between. With the new members, asking for the building type yields that building once, the missing query yields only #21, and ServicesBuilding is true for both ids. For a relation that was never read, RelatedBuildings is still null, while the sequences are empty and ServicesBuilding is false.

The two public sequences are iterators, so ids are looked up when the caller loops, not when the method is called. That suits STEP data, where a relation may be read before the elements it refers to. It also means that looping twice performs the lookups twice, just as calling GetRelatingSystem twice does. The remembered keys are held in a HashSet of object, which boxes a value-type DbId; for lists of this kind that is a small cost, and it avoids a quadratic scan.

Tests should pin down the repeated id giving one result, the order of first occurrence, an element of another type being skipped but not reported missing, a dangling id being reported missing yet still counted as served, and the unread relation giving empty answers. One more should hold GetRelatingSystem to its present results, with null for an absent id and for an entity that is not an IfcSystem.

@@ -1,8 +1,10 @@
 /*
  * Links one system id to a set of spatial element ids read from a STEP entity. ReadStep reads the
  * system id and then the bracketed list, appending each id it reads. DoDebug prints both, and
- * GetRelatingSystem resolves the system through ifcDB.
+ * GetRelatingSystem and GetRelatedBuildings resolve the ids through ifcDB. The queries over the
+ * spatial elements count a repeated id once.
  */
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -39,11 +41,20 @@
 		public IfcId RelatingSystem { get { return relatingSystem; } }
 		public IfcSystem GetRelatingSystem()
 		{
-			if (relatingSystem != null)
-				return ifcDB.GetEntity(relatingSystem.DbId) as IfcSystem;
-			return null;
+			return ResolveEntity<IfcSystem>(relatingSystem);
 		}
 		public SetOf_IfcSpatialElement_1_n RelatedBuildings { get { return relatedBuildings; } }
+		// Yields the related spatial elements of type T. Ids are resolved while enumerating;
+		// missing entities and entities of another type are passed over.
+		public IEnumerable<T> GetRelatedBuildings<T>() where T : class
+		{
+			foreach (IfcId id in DistinctBuildingIds())
+			{
+				T building = ResolveEntity<T>(id);
+				if (building != null)
+					yield return building;
+			}
+		}
 
 		public override void ReadStep(IfcReadStruct rs)
 		{
@@ -58,6 +69,7 @@
 			if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
 			if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
 			{
+				// Repeated ids are stored as read; DistinctBuildingIds drops them for the queries.
 				relatedBuildings = new SetOf_IfcSpatialElement_1_n();
 				bool last = false;
 
@@ -72,5 +84,46 @@
 				rs.reader.ReadListEnd(delimiter);
 			}
 		}
+
+		// Compares ids only, so a reference without an entity in ifcDB counts as well.
+		public bool ServicesBuilding(IfcId spatialElement)
+		{
+			if (spatialElement != null)
+			{
+				foreach (IfcId id in DistinctBuildingIds())
+				{
+					if (id.DbId.Equals(spatialElement.DbId))
+						return true;
+				}
+			}
+			return false;
+		}
+		// Yields the related ids that have no entity of any type in ifcDB.
+		public IEnumerable<IfcId> GetMissingBuildings()
+		{
+			foreach (IfcId id in DistinctBuildingIds())
+			{
+				if (ResolveEntity<object>(id) == null)
+					yield return id;
+			}
+		}
+
+		IEnumerable<IfcId> DistinctBuildingIds()
+		{
+			if (relatedBuildings == null)
+				yield break;	// Nothing read yet
+			HashSet<object> seen = new HashSet<object>();
+			foreach (IfcId id in relatedBuildings)
+			{
+				if (seen.Add(id.DbId))
+					yield return id;
+			}
+		}
+		T ResolveEntity<T>(IfcId id) where T : class
+		{
+			if (id != null)
+				return ifcDB.GetEntity(id.DbId) as T;
+			return null;
+		}
 	}
 }
